Several checks in the data tests fail without saying what went wrong. The defaults test folds four flags into one `Assert.False`, so a failure never names the flag that came back set. The ini tests give bare true/false failures. The merge test never checks that its first `Load` worked. Both ini tests also leave their temp file behind whenever an assert fails. The tests should report which rule broke, in words that point at the cause. They should also clean up after themselves whether they pass or fail, without dropping or loosening any existing check.

These tests pin down the fallback rules for the saved file and the parsing rules of `IniFile`. When they break, the failure text is all a maintainer has to go on, and here it is thin. In `AMissingBrokenOrEmptyFileStartsWithTheDefaults` the last flag check is a single `Assert.False` over `_autoSave || _hideChecked || _sendOnlyCheckedSMS || _changed`. If only `_hideChecked` came back true, the failure says only that False was expected and True was found. It names none of the four flags, so someone has to rerun under a debugger to find which default regressed. `Assert.True(ShopingData._fullScreen)` and `Assert.False(ShopingData.savedLists[0].isNamedList)` are no better.

I split the combined check into four `Assert.False` calls, one per flag, each with a message naming the setting. The check is no looser: all four must still be false. A failure now reads, for example, "hide checked should be off by default" instead of a bare mismatch. The full-screen and unnamed-list checks get messages too. A short comment explains why the flags are checked one at a time, so nobody folds them back together later.

The ini load test has two weaknesses. First, its booleans carry no context. `Assert.True(ini.Load())` failing on the first file says nothing about whether comments, blank lines or `[[menu]]` tripped it. The two `Assert.False` calls for the key-before-section file don't say which rule they guard. Each gets a message stating the rule, and these mirror the comments and the test name already above them.

The second weakness is that `File.Delete(file)` is the last statement, so any failed assert or thrown `IOException` above it skips the delete. Every failing run then leaves a file from `Path.GetTempFileName()` in the temp folder. That leak is an error-handling gap in the test itself. Wrapping the body in try/finally with the delete in the finally block fixes it.

I considered catching the `IOException` from the `FileShare.None` open and turning it into a failed assert with a friendlier message. I decided against it: the open exists precisely to throw when Load or Merge leaked a handle, and the exception it throws already says the file is in use. There is one edge case. If a handle really did leak, the finally block's `File.Delete` would probably throw its own in-use exception, and in C# that replaces the original. Both exceptions name the same file as in use, so the cause still shows. I note it and leave it there rather than adding machinery to chain exceptions.

The merge test has a real gap. It calls `ini.Load()` and ignores the result, then rewrites the file and checks that `A` stayed "mine". If that first Load ever failed, `A` would never have been "mine". The test would then fail later at the tuple compare, showing "base" or whatever the indexer gives for a missing key. That points at Merge when the fault lies in Load. Asserting the Load result with a message puts the failure where the cause is. The `Assert.True(ini.Merge(file))` call gets a message as well, and the test gets the same try/finally cleanup.

Two examples make the difference concrete. If `_changed` wrongly starts as true on a truncated file such as `<MyShoppingList><CategoriesList>`, the present test fails with no name attached. The new test fails with "a fresh start should not count as changed". If the first Load in the merge test returns false, the present test fails at the tuple compare. The new test fails right there with "Load should read the first file before merging", and the temp file is still deleted.

In the skin test the tuples and `Color` compares already print both values, which is enough. `Assert.False(SkinSupport._useFontShadow)` is the one bare boolean, and its cause lives in the skin ini, so I give it a message naming `USE_FONT_SHADOW=0`, matching the comment above it. I leave `Assert.Null(SkinSupport._backgroundBmp)` alone because xUnit's `Assert.Null` prints the unexpected value anyway.

Nothing outside the test class changes. Every call used already exists in xUnit or the standard library: `Assert.True` and `Assert.False` both take a user message string. No import is needed, and the tested code's names and behaviour stay as they are.

What the tests pin down stays exactly the same: the same inputs, the same expected values, the same rule that a key before any section makes both Load and Merge fail, and a missing file loading as success. The merge test gains one new check, that the initial Load succeeds, which it always relied on implicitly. The messages follow the existing comments, in lower case without a closing full stop, so they read like the rules they guard.

@@ -63,11 +63,15 @@
                 File.WriteAllText(App.PathOf("ShoppingList.xml"), content);
             App.Show();
             Assert.Equal("Shopping List", ShopingData.savedLists.Single().name);
-            Assert.False(ShopingData.savedLists[0].isNamedList);
+            Assert.False(ShopingData.savedLists[0].isNamedList, "the default list should be the unnamed one");
             Assert.Equal("General", ShopingData.categoryList.Single().name);
             Assert.Equal("", ShopingData._skinName);
-            Assert.True(ShopingData._fullScreen);
-            Assert.False(ShopingData._autoSave || ShopingData._hideChecked || ShopingData._sendOnlyCheckedSMS || ShopingData._changed);
+            Assert.True(ShopingData._fullScreen, "full screen should be on by default");
+            // Each flag is checked alone so a failure names the one that came back set.
+            Assert.False(ShopingData._autoSave, "auto save should be off by default");
+            Assert.False(ShopingData._hideChecked, "hide checked should be off by default");
+            Assert.False(ShopingData._sendOnlyCheckedSMS, "send only checked by SMS should be off by default");
+            Assert.False(ShopingData._changed, "a fresh start should not count as changed");
             // Separators are made '/' so the stored path compares equal to App.PathOf's.
             Assert.Equal(App.PathOf("export.txt"), ShopingData._exportFile.Replace('\\', '/'));
         }
@@ -76,37 +80,51 @@
         public void IniLoadSkipsCommentsAndFailsOnAKeyBeforeAnySection()
         {
             string file = Path.GetTempFileName();
-            // Comment and blank lines are skipped, 'URL=a=b' keeps 'a=b' as its value, and
-            // '[[menu]]' still opens section menu, as the next assert expects.
-            File.WriteAllText(file, "# comment\n\n[common]\nA=1\nURL=a=b\n[[menu]]\nB=2\n");
-            IniFile ini = new IniFile(file);
-            Assert.True(ini.Load());
-            Assert.Equal(("1", "a=b", "2"), (ini["common"]["A"], ini["common"]["URL"], ini["menu"]["B"]));
+            try
+            {
+                // Comment and blank lines are skipped, 'URL=a=b' keeps 'a=b' as its value, and
+                // '[[menu]]' still opens section menu, as the next assert expects.
+                File.WriteAllText(file, "# comment\n\n[common]\nA=1\nURL=a=b\n[[menu]]\nB=2\n");
+                IniFile ini = new IniFile(file);
+                Assert.True(ini.Load(), "Load should skip comments and blank lines and accept '[[menu]]'");
+                Assert.Equal(("1", "a=b", "2"), (ini["common"]["A"], ini["common"]["URL"], ini["menu"]["B"]));
 
-            File.WriteAllText(file, "A=1\n[common]\n");
-            Assert.False(new IniFile(file).Load());
-            Assert.False(new IniFile(file).Merge(file));
-            // Opening with FileShare.None would throw if the failed Load or Merge had left the
-            // file open.
-            new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            // A file that doesn't exist loads as empty and counts as success.
-            Assert.True(new IniFile(file + ".missing").Load());
-            File.Delete(file);
+                File.WriteAllText(file, "A=1\n[common]\n");
+                Assert.False(new IniFile(file).Load(), "Load should fail on a key before any section");
+                Assert.False(new IniFile(file).Merge(file), "Merge should fail on a key before any section");
+                // Opening with FileShare.None would throw if the failed Load or Merge had left the
+                // file open.
+                new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                // A file that doesn't exist loads as empty and counts as success.
+                Assert.True(new IniFile(file + ".missing").Load(), "a missing ini file should load as empty");
+            }
+            finally
+            {
+                // Deleted even when an assert fails, so failed runs leave no temp files behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void IniMergeAddsOnlyTheMissingSectionsAndKeys()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "[common]\nA=mine\n");
-            IniFile ini = new IniFile(file);
-            ini.Load();
-            File.WriteAllText(file, "[common]\nA=base\nB=base\n[menu]\nC=base\n");
-            // A keeps 'mine' from Load; only B and the whole menu section come from the merged
-            // file.
-            Assert.True(ini.Merge(file));
-            Assert.Equal(("mine", "base", "base"), (ini["common"]["A"], ini["common"]["B"], ini["menu"]["C"]));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "[common]\nA=mine\n");
+                IniFile ini = new IniFile(file);
+                // Checked here so a failed Load isn't reported later as a wrong merge.
+                Assert.True(ini.Load(), "Load should read the first file before merging");
+                File.WriteAllText(file, "[common]\nA=base\nB=base\n[menu]\nC=base\n");
+                // A keeps 'mine' from Load; only B and the whole menu section come from the merged
+                // file.
+                Assert.True(ini.Merge(file), "Merge should accept a well-formed file");
+                Assert.Equal(("mine", "base", "base"), (ini["common"]["A"], ini["common"]["B"], ini["menu"]["C"]));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Theory]
@@ -131,7 +149,7 @@
                 // shadow.
                 Assert.Equal(Color.FromArgb(0, 0x11, 0x22, 0x33), SkinSupport._bgColor);
                 Assert.Equal(Color.FromArgb(0x80, 255, 255, 255), SkinSupport._fontShadowColor);
-                Assert.False(SkinSupport._useFontShadow);
+                Assert.False(SkinSupport._useFontShadow, "USE_FONT_SHADOW=0 should turn the font shadow off");
                 Assert.Null(SkinSupport._backgroundBmp);
             }
         }
